When Get-AzureKaResource fails, the error gives only an exception type and message, not what was being looked up. Looking up several IDs is worst: the first bad ID ends the run, the error does not say which ID it was, and later IDs are never tried, so users fix them one at a time.

A failed lookup by ID should try every ID and report all that failed, each with its cause. Other failures should say which tag, filter or step was involved. It should still be one AzureServiceException with the same opening sentence, and successful lookups should return what they do today.

ProcessCmd turns every failure into an AzureServiceException whose text is a fixed sentence followed by the type name and message of whatever was caught. The original exception is not attached, so that text is all the user has to work from. It never mentions the input. Unless the service happens to repeat the ID or tag in its own message, the user cannot tell what was being looked up.

The by-ID query makes this worse. It runs a Select over _resourceIds with ToList, and the first GetResource call that throws ends the enumeration. Nothing records which element was being processed, and the IDs after it are never requested. With several bad IDs, the user has to repeat the command to discover each one, and each time has to guess which ID the message is about.

Take three IDs, '/a', '/b' and '/c', where '/a' exists, '/b' throws an ArgumentException with the message "bad id" and '/c' throws a TimeoutException with the message "timed out". Today the text is "An error has occurred when trying to retrieve resources. System.ArgumentException: bad id". It says nothing of '/b', and '/c' is not even tried. With the new behaviour the same sentence is followed by "Failed resource IDs (2 of 3): '/b': System.ArgumentException: bad id; '/c': System.TimeoutException: timed out".

To get there, each GetResource call needs its own try, and its outcome has to stay paired with its ID. I model that as a small private type holding the ID, the resource and an error text. The error is null exactly when the call returned. I test the error rather than the resource, because a null returned by the service is not an exception today, and it should keep flowing to the mapping step as it does now.

The obvious alternative is to return the resources that were found and report the rest separately. I decide against it here: ProcessCmd returns only a sequence of PSObjects, so there is no channel for errors beside results, and silently dropping failed IDs would be worse than failing. The call therefore still fails as a whole when any ID fails. What changes is that the failure is complete and names its inputs.

Trying every ID has a cost. If the connection is down, all the calls are made and all fail, where today the first one stops the run. I accept that, since the point is to learn about every ID in one go, but I do not want the same cause repeated for each. IDs whose error text is identical are therefore grouped into one entry. Three IDs that all time out read as "'/a', '/b', '/c': System.TimeoutException: timed out". GroupBy yields groups in order of first appearance, so the report follows the array. If the service puts something unique in each message, the entries simply stay separate.

For the other queries there is one call and one failure, so naming the query is enough. Each query method records what it is about to do in a private field, and the general catch appends it in brackets. A tag lookup for 'env' that times out gives today's text and then "(while retrieving resources with tag name 'env')". With a value, both the name and the value are given.

I could instead derive that wording in the catch, with a second switch over the parameter set name. That would duplicate the mapping from set name to query and would have to be kept in step with it, including the default case that takes any unknown name. It also could not know the filter string, which exists only after conversion. Setting the wording next to the call it describes avoids both problems, and the class already works through fields.

The filtered listing really has two steps that can fail for different reasons. A failure while the filter objects are being converted now says "while converting the filters", which points at the user's input. Once conversion succeeds, the wording carries the resulting filter string, or says that there is no filter when the string is null or empty. That matters because the built string is what the service actually receives, and it may not look like what the user typed.

The list of failed IDs has to travel from the query method to ProcessCmd. Throwing AzureServiceException directly and letting it pass the catch would be shorter, but the service layer probably throws that type itself, and those exceptions are wrapped today and should go on being wrapped. A private exception type keeps the two apart. It is caught in ProcessCmd and replaced there, so it never has to be serialized across the domain boundary.

Unset fields still end in an AzureServiceException. I keep Select as the first operation on _resourceIds, so a null array still raises the same ArgumentNullException from LINQ, now followed by "(while retrieving resources by ID)". An empty array gives no outcomes, no failures and an empty result, as before. A duplicated ID is still requested twice, and if it fails it is listed and counted twice, which matches the calls made.

The mapping to PSObjects also runs inside the try, after the query has returned. If it fails, the bracketed wording is that of the last query step. I think that is right: the tag queries hand back whatever the service returns, which may be read only while it is being mapped, so a service error can surface at that point and the query is still the useful thing to name.

The cmdlet obtains this processor through CommandProcessorFactory and chains from there, and neither the With methods nor the signature of ProcessCmd need to change for any of this. The one thing a caller can notice on failure, apart from the extra ID requests, is longer text. The opening sentence is preserved, and the original type name and message still appear, so a loose match on them should hold, though an exact comparison of the whole message would not. The comments describing the error text need to say what it now contains.

Tests should pin the three-ID case above with its exact text, and check that GetResource is called for '/c' after '/b' throws. One with identical errors should show a single grouped entry, and one with all IDs good should show the resources in array order. Beyond that, a failing tag query with and without a value, a failing conversion and a failing listing with a built filter string cover the bracketed wording, and a service that itself throws AzureServiceException on a tag query should still be wrapped in the opening sentence.

@@ -4,7 +4,8 @@
  * filters in fields, and then calls ProcessCmd with the parameter set name. That name picks one of
  * four ResourceService queries: by ID, by tag name, by tag name and value, or by a filter string
  * built from the filter objects. The resources found are mapped to PSObjects using
- * AzureResourceInfo.Fields, and any failure comes back as a single AzureServiceException.
+ * AzureResourceInfo.Fields, and any failure comes back as a single AzureServiceException whose
+ * message says what was being looked up. A lookup by ID tries every ID and names all that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private string _tagValue;
         private PSObject[] _filters;
 
+        /// <summary>
+        /// What the running query is doing, worded to follow "while". Each query method sets it
+        /// before its first call, and ProcessCmd adds it to the error message.
+        /// </summary>
+        private string _activity;
+
+        private const string RetrievalError = "An error has occurred when trying to retrieve resources.";
+
         #endregion
 
         #region Public Methods
@@ -72,9 +81,11 @@
 
         /// <summary>
         /// Both queries and mapping run inside the try, so any failure, including a query whose
-        /// fields were never set, becomes an AzureServiceException. Only the original type name and
-        /// message survive in the text, for example "... System.ArgumentException: bad id", because
-        /// the exception is not attached as an inner exception.
+        /// fields were never set, becomes an AzureServiceException. The original exception is not
+        /// attached as an inner exception, so the text carries its type name and message and the
+        /// query that was running, for example "... System.TimeoutException: timed out (while
+        /// retrieving resources with tag name 'env')". When lookups by ID fail, the text lists
+        /// every failed ID with its error instead.
         /// </summary>
         public IEnumerable<PSObject> ProcessCmd(string paramSetName)
         {
@@ -84,9 +95,13 @@
                 // inside the try, rather than later by the cmdlet.
                 return GetPsObjects(GetResources(paramSetName));
             }
+            catch (ResourceIdLookupException e)
+            {
+                throw new AzureServiceException($"{RetrievalError} {e.Message}");
+            }
             catch (Exception e)
             {
-                throw new AzureServiceException($"An error has occurred when trying to retrieve resources. {e.GetType().FullName}: {e.Message}");
+                throw new AzureServiceException($"{RetrievalError} {DescribeError(e)} (while {_activity})");
             }
         }
         #endregion
@@ -112,24 +127,64 @@
 
         private IEnumerable<IAzureResource> GetResourceById()
         {
-            // Makes one GetResource call per ID, in array order, and materializes the results so
-            // they are fetched before leaving this method.
-            return _resourceIds.Select(id => AzureService.ResourceService.GetResource(id)).ToList();
+            _activity = "retrieving resources by ID";
+
+            // Makes one GetResource call per ID, in array order. ToList runs every call here, and
+            // an error is kept with its ID, so a bad ID does not stop the ones after it.
+            var lookups = _resourceIds.Select(LookUpResourceId).ToList();
+            if (lookups.Any(lookup => lookup.Error != null))
+            {
+                throw new ResourceIdLookupException(DescribeFailedIds(lookups));
+            }
+
+            return lookups.Select(lookup => lookup.Resource).ToList();
+        }
+
+        private ResourceIdLookup LookUpResourceId(string resourceId)
+        {
+            try
+            {
+                return new ResourceIdLookup(resourceId, AzureService.ResourceService.GetResource(resourceId), null);
+            }
+            catch (Exception e)
+            {
+                return new ResourceIdLookup(resourceId, null, DescribeError(e));
+            }
+        }
+
+        private static string DescribeFailedIds(List<ResourceIdLookup> lookups)
+        {
+            var failed = lookups.Where(lookup => lookup.Error != null).ToList();
+
+            // IDs that failed in the same way share one entry, so a cause that affects all of
+            // them, such as a lost connection, is stated once.
+            var entries = failed
+                .GroupBy(lookup => lookup.Error)
+                .Select(same => string.Join(", ", same.Select(lookup => $"'{lookup.ResourceId}'")) + ": " + same.Key);
+
+            return $"Failed resource IDs ({failed.Count} of {lookups.Count}): " + string.Join("; ", entries);
         }
 
         private IEnumerable<IAzureResource> GetResourcesByTagName()
         {
+            _activity = $"retrieving resources with tag name '{_tagName}'";
             return AzureService.ResourceService.GetResourcesByTag(_tagName);
         }
 
         private IEnumerable<IAzureResource> GetResourcesByTagNameAndValue()
         {
+            _activity = $"retrieving resources with tag name '{_tagName}' and value '{_tagValue}'";
             return AzureService.ResourceService.GetResourcesByTag(_tagName, _tagValue);
         }
 
         private IEnumerable<IAzureResource> GetResources()
         {
+            _activity = "converting the filters";
             var filter = BuildFilters(_filters);
+
+            _activity = string.IsNullOrEmpty(filter)
+                ? "listing resources without a filter"
+                : $"listing resources with filter \"{filter}\"";
             return AzureService.ResourceService.GetResources(filter);
         }
 
@@ -160,6 +215,42 @@
             // class exposes are filled even when IAzureResource does not declare them.
             return ToPsObject(resource, AzureResourceInfo.Fields);
         }
+
+        private static string DescribeError(Exception e)
+        {
+            return $"{e.GetType().FullName}: {e.Message}";
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The outcome of one GetResource call. Error is null when the call returned.
+        /// </summary>
+        private class ResourceIdLookup
+        {
+            public ResourceIdLookup(string resourceId, IAzureResource resource, string error)
+            {
+                ResourceId = resourceId;
+                Resource = resource;
+                Error = error;
+            }
+
+            public string ResourceId { get; }
+            public IAzureResource Resource { get; }
+            public string Error { get; }
+        }
+
+        /// <summary>
+        /// Carries the list of failed IDs to ProcessCmd, which replaces it with an
+        /// AzureServiceException, so it never crosses the domain boundary.
+        /// </summary>
+        private class ResourceIdLookupException : Exception
+        {
+            public ResourceIdLookupException(string message) : base(message)
+            {
+            }
+        }
         #endregion
     }
 }
